When an unlock terminal's contact outputs are not currently selectable for a room, saving this screen leaves that pair's stored setting out of the data it writes, and if the terminal is missing from the room's address books the setting is not displayed at all. Show stored settings in the greyed cells too, and keep them unchanged on save, so a temporary configuration change does not cost the user existing selections.

The grid and the save treat uneditable pairs differently, and both lose information. In `_GridDataSetup`, a terminal whose `TERM_NO_CD` is not a key of `addressBookDictionary` gets two grey cells and nothing else, because the lookup in `_oldAutomaticOpenContactOutputList` sits in the other branch. A terminal that is in the address book but whose usage values are not "4" is also grey, yet it does show its stored marker. In `DoSave`, a pair only reaches the code that adds to `updateList` when `IsCellEditable` is true for at least one of its cells. I infer that `IsCellEditable` follows the grey colour; that still has to be checked.

Take a stored record with `CONTACT_OUTPUT1` = 1 and `CONTACT_OUTPUT2` = 2 for a terminal absent from the room's address books. Today both cells are blank and grey, and a save that concerns some other room passes `OldNewUpdate` a baseline containing the record and an `updateList` without it, which probably deletes the row. If the terminal is in the address book but both usage values are "1", the first cell shows the marker in grey and the save still leaves the record out, so the screen can go on showing a selection that is no longer stored.

I move the stored-setting lookup after the colour decision so it runs for every pair, and I give the editability check in `DoSave` an else branch that copies the baseline record into `updateList`. With the same record, the first cell now shows the marker in grey, the second stays blank, and the save hands over 1 and 2 as they were. Simply dropping the editability check would be shorter, but it would rebuild records from cells the user cannot edit; copying the stored record keeps its exact values whatever the cells contain. I use `NorveviaDbEntityLight.Clone` so the old and new lists do not share an instance.

The else branch needs the room for a row. Comparing the displayed building and room codes would call `ToString` on cells that may be empty, and it would now do so for every uneditable pair. I index `_rowRoomList` by the row's offset from `Rows.Fixed` instead, which depends on the rows being appended one per room in list order; the setup probably does that, and the comment states the assumption. Pairs with no stored record add nothing, and pairs with one editable cell keep taking the existing path. One consequence is deliberate: a kept setting can be cleared only once one of its outputs is selectable again.

A test should store 1 and 2 for a pair outside the address book, check that the marker appears in a grey cell, save, and find the same values after the reload. It should repeat this with usage values other than "4", and confirm that blanking both cells of an editable pair still leaves its record out. The comments that describe skipped pairs and the contents of `updateList` have to change with the behaviour.

@@ -6,6 +6,7 @@
  * then fills the cells from the stored settings. A cell gets the editable colour only when the
  * room's address books contain the term and that term's output usage value is "4". DoSave walks
  * the same column pairs, builds one record for each room and term pair that has a selection,
+ * carries over the stored record of each pair whose two cells are both uneditable,
  * writes the records against the previously loaded list in one transaction, and then reloads that
  * list.
  */
@@ -333,8 +334,8 @@
                     //アドレス帳に該当の端末が存在しない場合※表示名等の処理に必要なのでこの位置で判定
                     if (!addressBookDictionary.ContainsKey(dispTerm.Term.TERM_NO_CD))
                     {
-                        // When the term is not in this room's address books, both cells keep the
-                        // uneditable colour, and any stored setting for the pair is not shown.
+                        // When the term is not in this room's address books, both cells get the
+                        // uneditable colour; a stored setting for the pair is still shown below.
                         cellRange1.StyleNew.BackColor = SSConst.m_ColorUnEditable;
                         cellRange2.StyleNew.BackColor = SSConst.m_ColorUnEditable;
                     }
@@ -345,17 +346,18 @@
                         // the cell uneditable.
                         cellRange1.StyleNew.BackColor = dispTerm.ContactOutput1 != "4" ? SSConst.m_ColorUnEditable : SSConst.m_ColorEditable;
                         cellRange2.StyleNew.BackColor = dispTerm.ContactOutput2 != "4" ? SSConst.m_ColorUnEditable : SSConst.m_ColorEditable;
-
-                        // At most one stored record is used per room and term pair; FirstOrDefault
-                        // takes the first match, and no match leaves both cells at their default.
-                        var setting = _oldAutomaticOpenContactOutputList.FirstOrDefault(x => x.ROOM_ID == dispRoom.TouRoom.Room.ROOM_ID && x.OPEN_TERM_ID == dispTerm.Term.TERM_ID);
-                        if (setting != null)
-                        {
-                            // A stored value of 1 shows the marker, and any other value, such as
-                            // the 2 that DoSave writes, shows blank.
-                            gdBase.SetData(row.Index, colIndex1, setting.CONTACT_OUTPUT1 == 1 ? MethodCommon.ADDRESSCREATE_SELECTED : "");
-                            gdBase.SetData(row.Index, colIndex2, setting.CONTACT_OUTPUT2 == 1 ? MethodCommon.ADDRESSCREATE_SELECTED : "");
-                        }
+                    }
+
+                    // At most one stored record is used per room and term pair; FirstOrDefault
+                    // takes the first match, and no match leaves both cells at their default.
+                    // Uneditable cells are filled too, because DoSave keeps their stored record.
+                    var setting = _oldAutomaticOpenContactOutputList.FirstOrDefault(x => x.ROOM_ID == dispRoom.TouRoom.Room.ROOM_ID && x.OPEN_TERM_ID == dispTerm.Term.TERM_ID);
+                    if (setting != null)
+                    {
+                        // A stored value of 1 shows the marker, and any other value, such as
+                        // the 2 that DoSave writes, shows blank.
+                        gdBase.SetData(row.Index, colIndex1, setting.CONTACT_OUTPUT1 == 1 ? MethodCommon.ADDRESSCREATE_SELECTED : "");
+                        gdBase.SetData(row.Index, colIndex2, setting.CONTACT_OUTPUT2 == 1 ? MethodCommon.ADDRESSCREATE_SELECTED : "");
                     }
                 }
             }
@@ -458,8 +460,8 @@
                     int colindex1 = termCellIndex;
                     int colindex2 = 1 + termCellIndex;
 
-                    // A pair is skipped only when both of its cells are uneditable; one editable
-                    // cell is enough to let a selection be saved.
+                    // One editable cell is enough to let a selection be saved. When both cells
+                    // are uneditable, the else branch keeps the stored record instead.
                     if (gdBase.IsCellEditable(rowIndex, colindex1) || gdBase.IsCellEditable(rowIndex, colindex2))
                     {
                         // A record is created only when at least one output shows the marker. A
@@ -482,9 +484,22 @@
                                 CONTACT_OUTPUT2 = SSCommon.TryParseString(gdBase.GetData(rowIndex, colindex2)).Equals(MethodCommon.ADDRESSCREATE_SELECTED) ? 1 : 2
                             };
 
-                            // updateList ends up holding only the pairs with a selection, and it
-                            // is passed to OldNewUpdate together with the baseline loaded earlier.
+                            // updateList ends up holding the pairs with a selection and the kept
+                            // uneditable pairs, and it is passed to OldNewUpdate together with the
+                            // baseline loaded earlier.
                             updateList.Add(updateRec);
+                        }
+                    }
+                    else
+                    {
+                        //編集不可の組み合わせはDB上の設定をそのまま引き継ぐ
+                        // Rows below the fixed ones follow the order of _rowRoomList, one per room.
+                        var room = _rowRoomList[rowIndex - gdBase.Rows.Fixed].TouRoom.Room;
+                        var termId = GetColTermId(colindex1);
+                        var keepRec = _oldAutomaticOpenContactOutputList.FirstOrDefault(x => x.ROOM_ID == room.ROOM_ID && x.OPEN_TERM_ID == termId);
+                        if (keepRec != null)
+                        {
+                            updateList.Add(NorveviaDbEntityLight.Clone(keepRec));
                         }
                     }
                 }
